The relationship-manager list and the product plan list can only be read whole. A caller that wants the few entries whose name contains some typed text has to fetch everything and sift it itself, although the UDF metadata read already accepts a display-name filter. Let callers of both list reads optionally give part of a name and get back only the matching entries, ignoring case and surrounding spaces, and treating characters such as % or _ as ordinary text. The blank relationship-manager entry must stay, and callers that give no name must get exactly what they get today.

Both reads exist to fill a choice: one gives relationship managers by name and id, the other gives plan ids and plan names. Each takes nothing but the table to fill, and each sends its text to GetDataTable with null for the parameters. There is no way to say "only the ones called something like this", so the whole list crosses from the database every time and any narrowing has to happen afterwards in the caller.

The class already accepts the idea elsewhere. The summary of the UDF metadata read says it is optionally filtered by display name. The two lists are the same kind of thing, short rows picked by a human-readable name, so a name search fits their job. What is missing is a condition on the name column and a bound value to go with it.

I want the search to be an optional last argument on the two existing methods. The service layer calls both with only the ref table, and those calls have to keep compiling and keep their results. With an empty default they do. A pair of separate search methods would repeat the dealer joins and the plan condition, and the two versions of each query could drift apart over time.

The condition itself is the same for both lists apart from the column, so I put it in one private helper, AppendNameSearch. It adds the condition to the text in SQL and returns the parameter array that GetDataTable needs. Keeping those two steps together matters: a condition without its parameter fails at the server, and a parameter without its condition is pointless. Each list read then only names its column and passes the result on.

When no search is given, the helper adds nothing and returns null. That is the value both reads hand to GetDataTable now, so the statement and its parameters stay as they are. I treat null, an empty string and a string of spaces alike, because a search box that holds only blanks is not a request for names containing blanks. Nothing else in either query depends on the new argument.

Case deserves a decision. Both queries already upper-case the column they compare, DealerType against 'RM' and PM_Object_Type against 'PLAN', so they do not lean on the collation of the database. I follow that habit and upper-case both the name column and the search value. Someone typing lower-case letters then finds a capitalised name whichever collation the server uses. A function on the column rules out an index seek, but a contains search with a leading wildcard rules that out anyway.

The next question is what LIKE does with the typed text. Percent, underscore and an opening square bracket all have a meaning in a pattern, and a percent sign is quite likely in a plan name. If the text went in untouched, a search would return plans that do not contain it. So a second small helper, EscapeLikeText, wraps each of those three characters in brackets, which SQL Server reads as the literal character.

The order of those replacements is important. The opening bracket has to go first, because the other two replacements introduce brackets of their own and would otherwise be mangled. A closing bracket on its own is already literal, and a caret or a hyphen only matters inside a bracketed set, which can no longer start once the opening bracket is wrapped. I considered an ESCAPE clause instead, but that needs an escape character which itself has to be escaped, and it makes the condition longer for no gain.

Take two plans of type PLAN named "8% Growth" and "80 Growth". Under the present lines both always come back, since there is no way to ask for less. With the new argument set to "8%", the helper binds "8[%]" and the pattern becomes %8[%]%, which matches only "8% Growth". Without the bracket step the pattern would be %8%%, and "80 Growth" would come back as well, which is the wrong answer to what was typed.

For the other list, suppose there are two active managers called North Desk and South Desk. Today the table holds the blank entry and both of them. With " north " as the search, the value is trimmed to "north", both sides are upper-cased, and the table holds the blank entry and North Desk. With no argument, or with three spaces, it holds all three rows as before.

The blank entry needs care. The comment beside the dealer call says a query that runs always returns at least one row because of it, and so reports Success even when no dealer matches. The new condition follows the DealerType condition at the end of the text, so it restricts the dealer part of the UNION and leaves the blank row alone. A search that finds nobody therefore still gives Success with just the blank entry, and that comment stays true. I state this in the method summary, since a caller might otherwise expect a no-data answer.

The plan list has no blank row, so a search without a match leaves it empty and the caller gets Db_No_Data, as for any empty plan list. A plan or dealer whose name is NULL cannot satisfy the condition, so it drops out once a search is given and still appears without one. I think that is right, as there is no name to match. I add no sorting to the plan query: it has none now, and the order of results is not part of this need.

The helper relies on SQL and oConn being set, so it has to be called after the query text is under way and before the command runs. Both call sites sit directly in front of GetDataTable, which satisfies that. The opening comment already warns that calls on one instance must not overlap because the methods share those two fields, and the helper falls under the same rule. I mention it there so the comment still describes the class. The column name goes into the text as given, so the helper is meant only for names fixed in this class, and its comment says so.

Tests should pin down that leaving the argument out gives the same text and null parameters as now, and that null and blank input do the same. Beyond that, they should cover a mixed-case search with surrounding spaces, the "8%" case with a near miss beside it, names holding an underscore and an opening bracket, and an unmatched search on each list with its different response. The service methods pass only the table today, so offering the search on a screen is a later step for them; this work makes it available at the data layer.

@@ -6,7 +6,9 @@
  * into a Database_Transaction_Response or a string. Its finally block sets SQL and oConn to null,
  * so the next call gets a new accessor. Because these methods share those two fields, calls on one
  * instance must not overlap. Most errors become response codes, but GetJSONString and
- * GetPreviousValue rethrow them.
+ * GetPreviousValue rethrow them. The relationship-manager list and the plan list take an optional
+ * name search. AppendNameSearch adds it to the text in SQL and makes its parameter through oConn,
+ * so it may only be called while a query method has both fields set.
  */
 using System;
 using System.Data;
@@ -168,9 +170,11 @@
 
         /// <summary>
         /// Builds a list of active dealers of type RM, each with its name and id, for choosing a
-        /// relationship manager.
-        /// </summary>
-        internal Database_Transaction_Response DB_Get_RM_List_From_Login(ref DataTable dtRM)
+        /// relationship manager. When strNameSearch is given, only dealers whose name contains
+        /// that text are listed. The blank row is always kept, so a search that finds nobody
+        /// returns that row alone and still reports Success.
+        /// </summary>
+        internal Database_Transaction_Response DB_Get_RM_List_From_Login(ref DataTable dtRM, string strNameSearch = "")
         {
             try
             {
@@ -194,7 +198,11 @@
                 SQL.AppendLine(" AND UPPER(LTRIM(RTRIM(DM.DealerType))) = 'RM'");
 
 
-                dtRM = oConn.GetDataTable(SQL.ToString(),null);
+                // The search condition joins the WHERE clause of the dealer SELECT only. The blank
+                // row comes from the other SELECT of the UNION, so the search cannot remove it.
+                IDbDataParameter[] param = AppendNameSearch("DD.DealerName", strNameSearch);
+
+                dtRM = oConn.GetDataTable(SQL.ToString(), param);
                 
                 // Because of the blank row, a query that runs returns at least one row, so it
                 // reports Success even when no dealer matches.
@@ -216,6 +224,43 @@
                 SQL = null;
                 oConn = null;
             }
+        }
+
+        /// <summary>
+        /// Adds a condition to the text in SQL that keeps only rows whose column contains the
+        /// search text, and returns the parameter array that goes with it. The text in SQL must
+        /// already end inside a WHERE clause, because the condition starts with AND.
+        /// </summary>
+        private IDbDataParameter[] AppendNameSearch(string strColumn, string strNameSearch)
+        {
+            // Null, empty and all-blank text mean that no search is wanted. SQL is then left as it
+            // is, and null tells GetDataTable that there are no parameters.
+            if (strNameSearch == null || strNameSearch.Trim() == "")
+            {
+                return null;
+            }
+
+            // Both sides are upper-cased, so the match ignores case whatever the collation of the
+            // database is. strColumn goes into the text as given and must be a column name fixed
+            // in this class. A row whose column is NULL never matches.
+            SQL.AppendLine(" AND UPPER(" + strColumn + ") like '%' + UPPER(@strNameSearch) + '%'");
+
+            return new IDbDataParameter[]
+            {
+                oConn.GetINParameter("@strNameSearch", EscapeLikeText(strNameSearch.Trim()), DbType.String)
+            };
+        }
+
+        /// <summary>
+        /// Wraps the characters that have a meaning in a LIKE pattern in brackets, so they match
+        /// only themselves. For example, 8% becomes 8[%] and finds "8% Growth" but not
+        /// "80 Growth".
+        /// </summary>
+        private static string EscapeLikeText(string strText)
+        {
+            // The opening bracket is replaced first, because the other two replacements add
+            // brackets of their own.
+            return strText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
@@ -483,9 +528,11 @@
  
         /// <summary>
         /// Lists plan ids and names whose object type, upper-cased, is 'PLAN'. Rows inserted by
-        /// DB_Insert_ProductPlan have type 'PRODUCT', so this list does not include them.
-        /// </summary>
-        internal Database_Transaction_Response DB_Get_Product_Plan(ref DataTable dtProductPlan)
+        /// DB_Insert_ProductPlan have type 'PRODUCT', so this list does not include them. When
+        /// strNameSearch is given, only plans whose name contains that text are listed, and a
+        /// search that matches no plan gives Db_No_Data.
+        /// </summary>
+        internal Database_Transaction_Response DB_Get_Product_Plan(ref DataTable dtProductPlan, string strNameSearch = "")
         {
             try
             {
@@ -500,7 +547,11 @@
                 SQL.AppendLine(" FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Plan_Master ").AppendLine(DB_Com_Methods.WNLC());
                 SQL.AppendLine(" where Upper(PM_Object_Type)= 'PLAN' ");
 
-                dtProductPlan = oConn.GetDataTable(SQL.ToString(), null);
+                // Without a search this adds nothing to the text and param is null, so every plan
+                // is read.
+                IDbDataParameter[] param = AppendNameSearch("PM_Plan_Name", strNameSearch);
+
+                dtProductPlan = oConn.GetDataTable(SQL.ToString(), param);
 
                 if (dtProductPlan.Rows.Count > 0)
                 {
